The server side of the authorization code flow does not handle parameters that are absent or sent without a value. An authorization request with no response_type or client_id, or a token request with no grant_type or code, still comes back as a success. An empty redirect_uri in the token form is rejected as invalid, although OAuth 2.0 says a parameter without a value counts as omitted. Treat empty values of the parameters the flow understands as omitted in both requests, and return a failure naming any of those four that are missing. Existing failures should keep their wording and precedence.

Both parsers validate only what actually arrives. The check on response_type sits inside its setter, and so does the check on grant_type, so each runs only when the parameter is in the request. When it is missing, nothing complains. The comment on the grant_type setter even says so: the lambda never runs and the constructor's authorization_code stays in place.

That is the wrong reading of the protocol. RFC 6749 makes response_type and client_id required in the authorization request, and grant_type and code required in the token request. A server built on this flow is handed a success for a request that lacks one of them, and has to discover the gap on its own, probably much later and with a less useful error.

The second half of the problem is the opposite mistake. The same RFC says that a parameter sent without a value must be treated as if it had been omitted. Here an empty value is passed to the setter like any other. For redirect_uri in the token form, that means new Uri on an empty string, which throws, so an optional parameter left blank by a form-generating client sinks the whole request. The other setters that simply store their value probably keep an empty string, which a consumer checking for null will misread as something the client supplied.

The two halves belong together. If I only skipped empty values, response_type= would stop being an error and slide through as a success, which is worse than today. If I only checked for presence, code= would count as present. So I need one definition of supplied, namely that the parameter arrived with a non-empty value, and both the setters and the required check have to use it.

I could put a length test in every setter, but that repeats the same condition across two maps and is easy to forget when a parameter is added. Wrapping the finished map is smaller and safer. SkipEmptyValues takes the dictionary and returns one with the same keys, where each setter returns early on an empty value and otherwise records its name before calling the original. The mapping call still receives the same dictionary type, so nothing about that call has to change beyond the argument.

Filtering the incoming parameters before mapping is the other obvious route. I prefer not to, because it would also drop empty parameters the flow does not know, and those currently travel on as extras for whoever extends the flow. With the wrapper, a known name that arrives empty is still matched by the map, while unknown names never touch the wrapper and are collected as they are now.

For the presence check I do not want to read the properties back from the request object. The grant type is already filled in before parsing, so reading it says nothing about what the client sent, and the response type is never stored at all. A set of supplied names answers the question directly. It also avoids depending on how the mutable request types behave when a property has not been set.

Take an authorization request with only client_id=abc. Under the present lines the response_type setter does not run, no invalid entry is reported for it, and the result is a Success. Under the new lines the supplied set holds only client_id, and the result is a Failure reading "Missing required parameters: response_type". A request with response_type=code and client_id= ends the same way but names client_id.

Now take a token form with grant_type=authorization_code, code=xyz and redirect_uri=. Today the redirect setter calls new Uri with an empty string, the exception makes that entry invalid, and the client gets a Failure. Afterwards the redirect setter is skipped, grant_type and code are both recorded, and the request succeeds with no redirect URI set, provided the credentials are accepted.

Order matters for anyone matching on messages. In the authorization request the missing check comes after the invalid-entries check, so response_type=token is still reported as an invalid parameter with its present wording. In the token request I place it after the credentials step as well, so a credential error still wins over a missing code. The only requests that reach the new check are ones that would have been successes, plus the blank-valued ones that used to be rejected.

A few blank cases do change their message. A bare response_type= used to fail as an invalid entry because the empty string is not "code"; it now fails as missing, and grant_type= behaves likewise. Only a truly empty value counts, so a value made of spaces still reaches its setter and is judged there. I think that is the literal meaning of a parameter without a value, and I do not want to trim on the client's behalf.

I deliberately leave client_id out of the token check. A client can identify itself through the channel credentials rather than the form, and TrySetCredentials is the step that deals with that; whether it complains when neither source gives an identifier still has to be checked. The redirect URI is likewise not demanded, since the RFC requires it in the token request only when the authorization request carried one, and the parser has no knowledge of that earlier request.

The OpenID server flow and the ShadowSync server flow both obtain a flow from ServerCodeFlow.CreateAuthorizationFlow, and its signature stays as it is, so they compile unchanged and probably inherit the stricter parsing. Clients of either should already be sending the required parameters, but it is worth confirming that ShadowSync clients do send response_type, since until now nothing here would have noticed its absence.

Tests should pin each of the four required names, once absent and once empty, and check that two missing names are listed together in a stable order: response_type before client_id, grant_type before code. They should also cover the blank redirect_uri in a token form succeeding, an unsupported response_type still giving the invalid-parameters message, and a token request with both bad credentials and no code still returning the credential error. The header comment and the two setter comments describe the old behaviour, so they need to be corrected at the same time.

@@ -5,8 +5,10 @@
  * GetTokenRequestAsync parses the token request form and its credentials, and
  * GetTokenResponseAsync serializes the issued token as JSON. The parsers share one pattern: a
  * dictionary from parameter name to setter fills a mutable request object, and
- * TryMapSingleValuesToTarget reports invalid entries and collects the rest. Reported invalid
- * entries and credential errors become Failure results, while the redirect builder throws instead.
+ * TryMapSingleValuesToTarget reports invalid entries and collects the rest. A known parameter sent
+ * without a value counts as omitted, as RFC 6749 sections 3.1 and 3.2 require. Reported invalid
+ * entries, credential errors and missing required parameters become Failure results, while the
+ * redirect builder throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
                     ["response_type"] = (target, value) =>
                     {
                         // response_type is checked but not stored, because
-                        // MutableCodeFlowAuthorizationRequest fixes it to code; any other value
-                        // throws.
+                        // MutableCodeFlowAuthorizationRequest fixes it to code; any other
+                        // non-empty value throws. An absent or empty one never gets here and is
+                        // reported as missing after the mapping.
                         if (value != "code")
                         {
                             throw new InvalidOperationException(
@@ -92,7 +95,7 @@
             // the Success result as extras.
             var invalidParameters = parameters.TryMapSingleValuesToTarget(
                 requestTarget,
-                typedParseMap,
+                SkipEmptyValues(typedParseMap, out var suppliedParameters),
                 providedQueryParameters);
 
             // Any invalid entry fails the whole request, each listed as key(value) in the message.
@@ -102,6 +105,20 @@
                     ChannelRequestResult<ICodeFlowAuthorizationRequest>>(
                     new ChannelRequestResult<ICodeFlowAuthorizationRequest>.Failure(
                         $"Invalid parameters: {string.Join(", ", invalidParameters.Select(kv => $"{kv.Key}({kv.Value})"))}"));
+            }
+
+            // The setters only see what was sent, so parameters that had to be there are checked
+            // separately. redirect_uri, scope and state are optional at this point.
+            var missingParameters = DescribeMissingParameters(
+                suppliedParameters,
+                "response_type",
+                "client_id");
+            if (missingParameters != null)
+            {
+                return Task.FromResult<
+                    ChannelRequestResult<ICodeFlowAuthorizationRequest>>(
+                    new ChannelRequestResult<ICodeFlowAuthorizationRequest>.Failure(
+                        missingParameters));
             }
 
             return Task.FromResult<
@@ -190,8 +207,10 @@
                         target.RedirectUri = new Uri(value),
                     ["grant_type"] = (target, value) =>
                     {
-                        // Any other grant_type throws; when grant_type is absent, the lambda never
-                        // runs and the constructor's authorization_code stays in place.
+                        // Any other non-empty grant_type throws. When grant_type is absent or
+                        // empty, this code never runs; the constructor's authorization_code then
+                        // says nothing about what the client sent, so the absence is reported
+                        // separately once the credentials are applied.
                         if (value != "authorization_code")
                         {
                             throw new InvalidOperationException(
@@ -208,7 +227,7 @@
             // insertableForm.
             var invalidParameters = form.TryMapSingleValuesToTarget(
                 requestTarget,
-                typedParseMap,
+                SkipEmptyValues(typedParseMap, out var suppliedParameters),
                 insertableForm);
 
             if (invalidParameters != null && invalidParameters.Count != 0)
@@ -232,6 +251,21 @@
                         credentialError ?? "Unable to set credentials"));
             }
 
+            // Checked last, so that invalid entries and credential errors keep precedence.
+            // client_id is not demanded here, because the client may identify itself through the
+            // channel credentials instead of the form.
+            var missingParameters = DescribeMissingParameters(
+                suppliedParameters,
+                "grant_type",
+                "code");
+            if (missingParameters != null)
+            {
+                return Task.FromResult<
+                    ChannelRequestResult<ICodeFlowAccessTokenRequest>>(
+                    new ChannelRequestResult<ICodeFlowAccessTokenRequest>.Failure(
+                        missingParameters));
+            }
+
             // Success carries the parsed request plus the query entries and unmapped form entries.
             return Task.FromResult<
                 ChannelRequestResult<ICodeFlowAccessTokenRequest>>(
@@ -253,5 +287,60 @@
                 await new InternalSerializer().SerializeDocumentStringAsync(
                     mutableAccessToken));
         }
+
+        /// <summary>
+        /// Wraps every setter of a parse map so that a parameter sent without a value is treated
+        /// as if it had been omitted: its setter does not run and its name is not recorded.
+        /// </summary>
+        /// <param name="parseMap">The setters by parameter name; left unchanged.</param>
+        /// <param name="suppliedParameters">
+        /// Filled while the returned map is in use, with the name of each parameter that arrived
+        /// with a non-empty value.
+        /// </param>
+        private static Dictionary<string, Action<TTarget, string>> SkipEmptyValues<TTarget>(
+            Dictionary<string, Action<TTarget, string>> parseMap,
+            out HashSet<string> suppliedParameters)
+        {
+            // The setters cannot capture an out parameter, so they share this local instead.
+            var supplied = new HashSet<string>();
+            var wrappedMap =
+                new Dictionary<string, Action<TTarget, string>>(parseMap.Comparer);
+            foreach (var entry in parseMap)
+            {
+                var name = entry.Key;
+                var setter = entry.Value;
+                wrappedMap[name] = (target, value) =>
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+                    supplied.Add(name);
+                    setter(target, value);
+                };
+            }
+
+            suppliedParameters = supplied;
+            return wrappedMap;
+        }
+
+        /// <summary>
+        /// Returns a failure message naming the required parameters that were not supplied, in the
+        /// order given, or null when all of them were.
+        /// </summary>
+        private static string? DescribeMissingParameters(
+            HashSet<string> suppliedParameters,
+            params string[] requiredParameters)
+        {
+            var missing = requiredParameters
+                .Where(name => !suppliedParameters.Contains(name))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return $"Missing required parameters: {string.Join(", ", missing)}";
+        }
     }
 }
